An error that carries a detail cannot be created in one step: the caller sets the detail's value and its type separately, and nothing keeps the two in agreement. Let callers supply both together, at construction or later on an existing exception. When no type is given, take it from the value. Refuse a value that does not fit the declared type with an ArgumentException. The existing constructors and properties keep working as they do.

The constructor that takes a message and an inner exception only assigns storeId in its body, so a detail can only be added afterwards, through the properties or the internal SetDetail. The DetailValue setter stores whatever it receives and touches nothing else. DetailType therefore keeps its previous content, whether that is null or the type of some earlier detail. Code that later relies on the type to interpret the value probably ends up with a pair that does not match, and the mistake surfaces far from the place that made it.

With the present lines, building an exception from a message and an inner exception and then setting DetailValue to 42 leaves DetailType null. After the change, passing a null type and 42 to the new constructor gives DetailType typeof(int) and DetailValue 42. Passing typeof(string) with 42 throws ArgumentException. Today the setter accepts 42 whatever type has been declared.

I could put the check into the DetailValue setter, but that would break callers who assign the two properties one after the other. Halfway through such a sequence the pair is legitimately inconsistent, and the setter cannot tell that state from a real mistake. SetDetail is no better a home: it is internal, and the comment beside it says it exists to move all four values at once, so it probably has to reproduce received data faithfully rather than judge it. A separate public method, AttachDetail, keeps both of those paths as they are. The new constructor chains to the existing two-argument one, so the fresh identifier is still assigned there, and then calls AttachDetail so that the rule is written only once. The inner exception is optional and comes last. The new constructor needs at least three arguments, so existing calls with a message, or a message and a cause, still bind where they do now.

A few cases need a decision. A null value with a declared type is accepted and the type is kept, because "no detail of this kind" is a meaningful answer. If both are null, both fields become null, which also gives a way to clear a detail. A declared base type or interface stays as declared instead of being narrowed to the runtime type, since the caller may want the broader contract. The check runs before either field is written, so a refused pair leaves the previous detail intact. CommunicationFaultException overrides GetDetail and calls the base version, and since the new code fills the same two fields, nothing there should have to change.

Tests should pin down the inferred type for 42, a string declared as object keeping typeof(object), and the typed null. They should also check that a mismatch through AttachDetail throws and leaves the earlier type and value in place. One more should confirm that the new constructor passes on the message and inner exception and yields a non-empty Id.

@@ -45,6 +45,18 @@
         public CommunicationException(string message, Exception innerException) : base(message, innerException)
         {
             storeId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Инициализация нового экземпляра класса <see cref="CommunicationException"/> с детальной информацией.
+        /// </summary>
+        /// <param name="message">Краткое описание исключительной ситуации.</param>
+        /// <param name="detailType">Тип детальной информации или null, чтобы взять его из значения.</param>
+        /// <param name="detailValue">Детальная информация исключения.</param>
+        /// <param name="innerException">Причина исключения.</param>
+        public CommunicationException(string message, Type detailType, object detailValue, Exception innerException = null) : this(message, innerException)
+        {
+            AttachDetail(detailType, detailValue);
         }
 
         /// <summary>
@@ -115,6 +127,25 @@
         }
 
         /// <summary>
+        /// Согласованная установка типа и значения детальной информации исключения.
+        /// </summary>
+        /// <param name="detailType">Тип детальной информации или null, чтобы взять его из значения.</param>
+        /// <param name="detailValue">Детальная информация исключения.</param>
+        /// <exception cref="ArgumentException">Значение не является экземпляром указанного типа.</exception>
+        public void AttachDetail(Type detailType, object detailValue)
+        {
+            // The check runs before either field is written, so a refused pair leaves the
+            // previous detail intact. A null value is allowed for any declared type.
+            if (detailType != null && detailValue != null && !detailType.IsInstanceOfType(detailValue))
+            {
+                throw new ArgumentException("Значение детальной информации не соответствует указанному типу.", nameof(detailValue));
+            }
+
+            storeDetailType = detailType ?? detailValue?.GetType();
+            storeDetailValue = detailValue;
+        }
+
+        /// <summary>
         /// GetDetail and SetDetail move all four values at once. They are virtual so that derived
         /// exceptions can add their own state to the same exchange.
         /// </summary>
